Every entry in the mini boss's hit switch repeats the same block: deal damage, play a hit effect, flash, push back, or on a kill run the four-step death sequence. Only the damage multipliers and the effect differ, but each of the eleven damaging cases carries its own copy, and the ice hit has a twelfth. Adding a skill or changing what a hit does means editing every copy alike, and a missed one makes the boss behave differently for one attack. The hit resolution should be written once, each case should state only what makes it different, and what players see must not change.

Today `OnTriggerEnter2D` switches on the colliding object's tag. Eleven of its twelve cases run nearly identical code. Each calls `AddDame` with two multipliers and checks `healthMnBo1.value > 0`. On that branch it plays a hit effect, starts `FlashRoutine`, then translates the boss 10 * deltaTime right if `chkAtLeft` is set and left if `chkAtRight` is set. Otherwise it calls `Die`, `MutilKill._mtk.Combo()`, `EndRoutine()` and adds `exp` to the current character's record. `DameIce` repeats the push and the kill sequence a twelfth time. The only real differences are the two multipliers passed to `AddDame` and which effect plays.

The effects fall into three groups. The "Char1", "FireBall", "boxKill2", "EfSkill3Left" and "EfSkill3Right" cases call `Effect()` only when the boss survives. "Char2", "Char3" and "boxKill2Char2" call `EffectChar2()` only when the boss survives. "EfSkill1_Char3", "boxKill2Char3" and "boxKill3_char3" call `EffectChar3()` right after `AddDame` and before the health check, so that effect also shows on the killing hit. This ordering difference is the one thing a shared routine can easily get wrong, so it has to be carried over exactly.

The duplication causes the problem. The push-back rule and the kill sequence are written out a dozen times. Suppose someone changes how exp is granted or which side the boss is pushed to. They must find every copy, and the copies are long, look alike and are hard to compare by eye. One that is missed leaves a single attack behaving unlike the rest.

I will write the hit resolution once, as a private method that takes the two damage multipliers and an effect kind. The kind is a small private enum with three values: one for the plain effect, one for the Char2 effect and one for the Char3 effect. The method calls `AddDame`. If the kind is Char3, it plays `EffectChar3` straight away. Then it checks health. On survival it plays the plain or Char2 effect when the kind calls for it, starts `FlashRoutine` and pushes the boss back. Otherwise it runs the kill sequence. Each damaging case then shrinks to one call and a `break`.

I will also pull the push-back and the kill sequence into their own small private methods. The shared hit routine needs both, and so does `DameIce`. `DameIce` cannot call the hit routine as a whole. On survival it resets the animation to looping idle before the effect and clears `checkIce` afterwards, and neither step belongs to ordinary hits. Calling only the two smaller pieces keeps its exact order, so the push still comes after `FlashRoutine` and before `checkIce = false`.

I considered a dictionary from tag to multipliers and effect kind instead of keeping the switch. Two things argue against it. Several cases read `GameControler._gc.addDameSkillPassive`, which has to be read at hit time and not captured once into a table. And "boxSkill1Char2" does something entirely different, setting `checkIce` and starting `DameIce`. A switch whose cases are one line each keeps the tag list readable, keeps the ice case where it is, and reads the passive bonus at the same moment it is read today.

I also considered a boolean for "play the Char3 effect early" plus a separate choice of effect. An enum is clearer, because the three groups are exclusive. No case plays two effects, and no case in the Char3 group plays anything on the survival branch. With an enum, a caller cannot pass a mix the current cases never use.

Behaviour has to stay the same, so I checked the order of calls. Every argument in the new one-line calls is the same expression the case passes to `AddDame` today. Arguments are evaluated before the call, so `addDameSkillPassive` is read before `AddDame` runs, just as it is now. Inside the routine, `AddDame` comes first. That keeps its use of `Random.Range` for the crit roll and, in `AppearText`, the text offsets in the same order. For the plain and Char2 kinds, nothing runs between `AddDame` and the health check, as now. For the Char3 kind, `EffectChar3` runs between them, as now.

For a worked example, take a boss at 100 health hit by "FireBall" for 150 after all multipliers. Today the case calls `AddDame(5f, bonus)` and health falls to -50. The check fails, so `Die`, `Combo`, `EndRoutine` and the exp grant run and no `Effect` plays. With the new lines the case calls the hit routine with 5f, the same bonus and the plain kind. The routine calls the same `AddDame`, sees -50, skips the effect and runs the four kill calls in the same order through the kill helper.

Now take the same boss hit by "boxKill2Char3" for 40. Today `AddDame(4f, bonus)` leaves 60 health. `EffectChar3` plays, the check passes, `FlashRoutine` starts, and if `chkAtRight` is set the boss moves left by 10 * deltaTime. With the new lines the Char3 kind plays `EffectChar3` right after `AddDame`. The survival branch plays no further effect for that kind, then flashes and pushes the same way. If the same hit dealt 120, `EffectChar3` would still play before the kill sequence, as it does today.

There are edge cases in the push. When neither attack line hit, the boss is not moved at all. A ranged skill from outside attack range therefore causes no knockback. When both lines hit, it moves right and then left by the same amount. Both come from the current condition pair, and the push helper keeps both `if` statements as they are. Changing that would alter gameplay, and nothing here asks for that. The "Char3" tag pairs with `EffectChar2` today, not `EffectChar3`, so it must get the Char2 kind. I will note that at the case so nobody takes it for a copy mistake.

Comments need attention too. The note that Char3 effects play before the health check moves into the shared routine, where the ordering now lives. The note on the "FireBall" case about skill multipliers stays. The summary on `OnTriggerEnter2D` stays as written, though a hit from outside attack range pushes nothing. Nothing public changes. `Die` stays public and does the same thing, and `checkIce`, `chkAtLeft`, `boxAttack` and the other public fields are untouched, so code that reads them sees the same values.

`DameIce` keeps its early exit for a boss that died during the one-second wait. The kill helper is reached only after that check and after `AddDame`, so the kill sequence still cannot run twice through the ice path. `checkIce` is still cleared only on survival, which the existing checks on that field expect.

A test should hit the boss with one tag from each effect group and confirm the health drop, the flash and the push direction for a surviving hit. For a killing hit it should confirm that exp rises by `exp` once and that the die animation starts. It should also confirm that the ice hit still sets `checkIce` and then clears it when the boss survives the delayed damage.

@@ -221,64 +221,14 @@
         switch (collision.gameObject.tag)
         {
             case "Char1":
-                AddDame(1, 1);
-                if (healthMnBo1.value > 0)
-                {
-                    Effect();
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft == true)
-                        transform.Translate(Vector2.right * Time.deltaTime * 10f);
-                    if (chkAtRight == true)
-                        transform.Translate(Vector2.left * Time.deltaTime * 10f);
-                }
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
-
+                TakeHit(1, 1, HitEffect.Basic);
                 break;
             case "Char2":
-                AddDame(1, 1);
-                if (healthMnBo1.value > 0)
-                {
-                    EffectChar2();
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft == true)
-                        transform.Translate(Vector2.right * Time.deltaTime * 10f);
-                    if (chkAtRight == true)
-                        transform.Translate(Vector2.left * Time.deltaTime * 10f);
-                }
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
-
+                TakeHit(1, 1, HitEffect.Char2);
                 break;
             case "Char3":
-                AddDame(1, 1);
-                if (healthMnBo1.value > 0)
-                {
-                    EffectChar2();
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft == true)
-                        transform.Translate(Vector2.right * Time.deltaTime * 10f);
-                    if (chkAtRight == true)
-                        transform.Translate(Vector2.left * Time.deltaTime * 10f);
-                }
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
-
+                // Char3 basic attacks use the Char2 hit effect.
+                TakeHit(1, 1, HitEffect.Char2);
                 break;
             case "boxSkill1Char2":
                 checkIce = true;
@@ -288,166 +238,28 @@
             case "FireBall":
                 // Skill hits use a fixed multiplier times the passive skill bonus. Basic attacks
                 // use 1 and 1.
-                AddDame(5f, GameControler._gc.addDameSkillPassive);
-                if (healthMnBo1.value > 0)
-                {
-                    Effect();
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft == true)
-                        transform.Translate(Vector2.right * Time.deltaTime * 10f);
-                    if (chkAtRight == true)
-                        transform.Translate(Vector2.left * Time.deltaTime * 10f);
-                }
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
-
+                TakeHit(5f, GameControler._gc.addDameSkillPassive, HitEffect.Basic);
                 break;
             case "boxKill2": //skill 2 char 1
-                AddDame(4f, GameControler._gc.addDameSkillPassive);
-                if (healthMnBo1.value > 0)
-                {
-                    Effect();
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft == true)
-                        transform.Translate(Vector2.right * Time.deltaTime * 10f);
-                    if (chkAtRight == true)
-                        transform.Translate(Vector2.left * Time.deltaTime * 10f);
-                }
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
-
+                TakeHit(4f, GameControler._gc.addDameSkillPassive, HitEffect.Basic);
                 break;
             case "boxKill2Char2":
-                AddDame(2, GameControler._gc.addDameSkillPassive);
-                if (healthMnBo1.value > 0)
-                {
-                    EffectChar2();
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft == true)
-                        transform.Translate(Vector2.right * Time.deltaTime * 10f);
-                    if (chkAtRight == true)
-                        transform.Translate(Vector2.left * Time.deltaTime * 10f);
-                }
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
-
+                TakeHit(2, GameControler._gc.addDameSkillPassive, HitEffect.Char2);
                 break;
             case "EfSkill3Left":
-                AddDame(4f, GameControler._gc.addDameSkillPassive);
-                if (healthMnBo1.value > 0)
-                {
-                    Effect();
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft == true)
-                        transform.Translate(Vector2.right * Time.deltaTime * 10f);
-                    if (chkAtRight == true)
-                        transform.Translate(Vector2.left * Time.deltaTime * 10f);
-                }
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
-
+                TakeHit(4f, GameControler._gc.addDameSkillPassive, HitEffect.Basic);
                 break;
             case "EfSkill3Right":
-                AddDame(4f, GameControler._gc.addDameSkillPassive);
-                if (healthMnBo1.value > 0)
-                {
-                    Effect();
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft == true)
-                        transform.Translate(Vector2.right * Time.deltaTime * 10f);
-                    if (chkAtRight == true)
-                        transform.Translate(Vector2.left * Time.deltaTime * 10f);
-                }
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
-
+                TakeHit(4f, GameControler._gc.addDameSkillPassive, HitEffect.Basic);
                 break;
             case "EfSkill1_Char3":
-                AddDame(4f, GameControler._gc.addDameSkillPassive);
-                // Char3 effects play before the health check, so they also show on the killing
-                // hit.
-                EffectChar3();
-                if (healthMnBo1.value > 0)
-                {
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft == true)
-                        transform.Translate(Vector2.right * Time.deltaTime * 10f);
-                    if (chkAtRight == true)
-                        transform.Translate(Vector2.left * Time.deltaTime * 10f);
-                }
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
-
+                TakeHit(4f, GameControler._gc.addDameSkillPassive, HitEffect.Char3);
                 break;
             case "boxKill2Char3":
-                AddDame(4f, GameControler._gc.addDameSkillPassive);
-                EffectChar3();
-                if (healthMnBo1.value > 0)
-                {
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft == true)
-                        transform.Translate(Vector2.right * Time.deltaTime * 10f);
-                    if (chkAtRight == true)
-                        transform.Translate(Vector2.left * Time.deltaTime * 10f);
-                }
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
-
+                TakeHit(4f, GameControler._gc.addDameSkillPassive, HitEffect.Char3);
                 break;
             case "boxKill3_char3":
-                AddDame(4f, GameControler._gc.addDameSkillPassive);
-                EffectChar3();
-                if (healthMnBo1.value > 0)
-                {
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft == true)
-                        transform.Translate(Vector2.right * Time.deltaTime * 10f);
-                    if (chkAtRight == true)
-                        transform.Translate(Vector2.left * Time.deltaTime * 10f);
-                }
-                else
-                {
-                    Die();
-                    MutilKill._mtk.Combo();
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                }
-
+                TakeHit(4f, GameControler._gc.addDameSkillPassive, HitEffect.Char3);
                 break;
         }
 
@@ -471,20 +283,65 @@
             animMiniBoss.state.SetAnimation(0, idleAnimation, true);
             EffectChar2();
             StartCoroutine(FlashRoutine());
-            if (chkAtLeft == true)
-                transform.Translate(Vector2.right * Time.deltaTime * 10f);
-            if (chkAtRight == true)
-                transform.Translate(Vector2.left * Time.deltaTime * 10f);
+            PushBack();
             // checkIce is cleared only when the boss survives the ice damage.
             checkIce = false;
         }
         else
         {
-            Die();
-            MutilKill._mtk.Combo();
-            EndRoutine();
-            WaveController.charinfos[DataString.currentChar].exp += exp;
-        }
+            KillMiniBoss();
+        }
+    }
+
+    // The hit effect that plays for a damaging hit. Basic and Char2 play only when the boss
+    // survives. Char3 plays on every hit, including the killing one.
+    private enum HitEffect
+    {
+        Basic,
+        Char2,
+        Char3
+    }
+
+    /// <summary>
+    /// Resolves one damaging hit: deals the damage, then either plays the effect, flashes and
+    /// pushes the boss back, or runs the kill sequence.
+    /// </summary>
+    private void TakeHit(float dameSpecial, float dameSkillPassive, HitEffect hitEffect)
+    {
+        AddDame(dameSpecial, dameSkillPassive);
+        // Char3 effects play before the health check, so they also show on the killing hit.
+        if (hitEffect == HitEffect.Char3)
+            EffectChar3();
+        if (healthMnBo1.value > 0)
+        {
+            if (hitEffect == HitEffect.Basic)
+                Effect();
+            else if (hitEffect == HitEffect.Char2)
+                EffectChar2();
+            StartCoroutine(FlashRoutine());
+            PushBack();
+        }
+        else
+        {
+            KillMiniBoss();
+        }
+    }
+
+    private void PushBack()
+    {
+        // The push follows the attack lines, so a hit from outside attack range moves nothing.
+        if (chkAtLeft == true)
+            transform.Translate(Vector2.right * Time.deltaTime * 10f);
+        if (chkAtRight == true)
+            transform.Translate(Vector2.left * Time.deltaTime * 10f);
+    }
+
+    private void KillMiniBoss()
+    {
+        Die();
+        MutilKill._mtk.Combo();
+        EndRoutine();
+        WaveController.charinfos[DataString.currentChar].exp += exp;
     }
 
     /// <summary>
